Every way of taking an element out of LMSColumnCollection also disposes it. Code that wants to shift a column to another place in its row, or hand it to another row, cannot do so: the element is dead once it leaves. We need to take out a single element, one at a given position, a given set or a stretch of positions while keeping them usable, and to reorder elements within the collection. A position outside the collection must be refused before anything is taken out. The existing removal methods must keep disposing as they do now.

The collection ties two things together that are not always wanted together: leaving the list and the end of the element's life. Remove calls List.Remove and then value.Dispose, and the comment between them says outright that a caller must not reuse a removed element. RemoveAt looks the item up and goes through Remove, RemoveRange calls Remove for each page, and RemoveIndexRange hands its gathered array to RemoveRange. So there is no public removal here that leaves the element alive.

That is the right default for a column that is being thrown away, but it rules out rearranging. Take a row with elements A, B, C, D, E. To bring A to the third position today, a caller would call RemoveAt(0) and then Insert with the same element. The list would read B, C, A, D, E, but A has been disposed in between, so the row holds a dead element. Doing it in the other order, adding to a second collection first and removing afterwards, is no better, because Remove still disposes the object that the second collection now holds.

I know that the grid control of this program both adds elements to and removes elements from collections of this type. Whether any of those spots really wants to move an element rather than drop it still has to be checked. I therefore leave all existing signatures and their disposing behaviour alone and only offer a second way out next to them.

The core is a Detach method that does just the List.Remove half and returns the element, in the same spirit as Add, which returns what it was given. Remove then becomes Detach followed by Dispose. That keeps one single spot where an element leaves the list, and the order is unchanged: if List.Remove throws for some value, Dispose is not reached, exactly as now.

I considered a boolean parameter on Remove that says whether to dispose. I decided against it because a bare true or false at the call site says little, and because the same flag would have to run through RemoveAt, RemoveRange and RemoveIndexRange. A separate verb makes the change of ownership readable: after Remove the element is gone, after Detach it belongs to the caller, who must place it somewhere or dispose it. The header comment has to say so, since it describes this class as being in charge of the lifetime of its items.

DetachAt mirrors RemoveAt: it looks up this[nIndex] and passes the result on. Like RemoveAt it matches by reference, so if the same object sat in the list twice, the first occurrence would go. I do not expect one element to appear twice in a row, and treating the two methods differently on that point would be more surprising than helpful.

The range variant needs the same gathering of elements that RemoveIndexRange does at present. Copying that loop would leave two versions of the inclusive bounds arithmetic to keep in step, so I let the existing body become a private GetIndexRange that returns the pages array. RemoveIndexRange becomes one call that feeds this array to RemoveRange, which is what its last line does today. For indices 1 to 2 on A to E, the size is 2, the array is B and C, and both are still removed and disposed, leaving A, D, E. DetachIndexRange with the same arguments leaves the same list but returns B and C alive.

Ranges that run past the end deserve care. The comment in the gathering code says that slots for indices at or past Count stay null. With five elements and the range 3 to 5, the array is D, E and null. RemoveIndexRange passes that null on to Remove today, and I keep it that way, since the task asks for no difference there.

For the detaching variant the same laxness would do real harm. D and E would already be out of the list when the null is reached, and the call would then probably fail inside the list, so the caller would never receive the array and would have no handle on two live elements. I therefore check both ends first and throw ArgumentOutOfRangeException with the name of the offending parameter while the list is still complete. An empty range such as 3 to 2 passes the checks, has size 0 and returns an empty array. A range reversed further fails on the negative array size, again before anything has left.

DetachRange takes an array from the caller and detaches each entry. It needs no such check for lost elements, because the caller already holds the array and keeps every reference even if one entry turns out not to belong to the collection. For that reason it returns nothing, like AddRange and RemoveRange, and AddRange on another collection can take the very same array afterwards.

Reordering within one collection could be left to callers as DetachAt plus Insert, but the meaning of the target index is easy to get wrong there, and a bad target would fail only after the element has come out. Move settles both. The target is the position the element has when the call is done, so Move(0, 2) on A to E gives B, C, A, D, E, and Move(4, 0) gives E, A, B, C, D. No correction for the direction is needed, because the insertion happens into the already shortened list.

Move checks the target against Count before it detaches. Move(1, 5) on five elements throws and leaves A to E as they were; without the check, B would be out and the insertion at 5 into a list of four would fail. A bad source index fails in the lookup, also before any change. When source and target are the same valid position, nothing is touched. In all other cases the base class probably raises its removal and insertion events, which seems right, as listeners see the element leave and come back.

Tests should pin down the lifetime first: an element is disposed after Remove, RemoveAt, RemoveRange and RemoveIndexRange, and not disposed after each detaching counterpart or after Move. Next come the resulting orders for the examples above in both directions, and the returned array for indices 1 to 2. Finally, the range 3 to 5 and the move to 5 on a list of five must throw ArgumentOutOfRangeException with all five elements still present in their old order.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of LMSDataElement items in the inherited List and takes charge of their
  * lifetime. Each removal method here (RemoveAt, RemoveRange, RemoveIndexRange) ends in Remove,
- * which disposes the item after taking it out. Items can be found by position or by their Text.
+ * which disposes the item after taking it out. The Detach methods take items out without disposing
+ * them; from then on the caller owns them and has to place them elsewhere or dispose them. Move
+ * changes the position of an item. Items can be found by position or by their Text.
  */
 namespace LASLife.Modules
 {
@@ -36,10 +38,18 @@
         //---------------------------------------------------------------------
         public void Remove(LMSDataElement value)
         {            
+            this.Detach(value);
+            // The item is disposed once it leaves the list, so a caller must not reuse a removed
+            // element. Detach is the way out for an element that is still needed.
+            value.Dispose();
+        }
+
+        //---------------------------------------------------------------------
+        public LMSDataElement Detach(LMSDataElement value)
+        {
+            // Only the list lets go of the item. It stays usable and belongs to the caller now.
             List.Remove(value);
-            // The item is disposed once it leaves the list, so a caller must not reuse a removed
-            // element.
-            value.Dispose();
+            return value;
         }
 
         //-------------------------------------------------------------------------
@@ -51,7 +61,38 @@
         }
 
         //-------------------------------------------------------------------------
+        public LMSDataElement DetachAt(int nIndex)
+        {
+            // Same lookup as in RemoveAt, but the item is handed back undisposed.
+            return this.Detach(this[nIndex]);
+        }
+
+        //-------------------------------------------------------------------------
         public void RemoveIndexRange(int nStartIndex, int nEndIndex)
+        {
+            this.RemoveRange(this.GetIndexRange(nStartIndex, nEndIndex));
+        }
+
+        //-------------------------------------------------------------------------
+        public LMSDataElement[] DetachIndexRange(int nStartIndex, int nEndIndex)
+        {
+            // Checked up front, because a failure halfway would leave the caller without the
+            // items that have already come out.
+            if (nStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nStartIndex");
+            }
+            if (nEndIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("nEndIndex");
+            }
+            LMSDataElement[] pages = this.GetIndexRange(nStartIndex, nEndIndex);
+            this.DetachRange(pages);
+            return pages;
+        }
+
+        //-------------------------------------------------------------------------
+        private LMSDataElement[] GetIndexRange(int nStartIndex, int nEndIndex)
         {
             // Both ends count: indices 2 to 4 give a size of 3. The range is meant to lie inside
             // the collection, because slots for indices at or past Count stay null.
@@ -66,7 +107,7 @@
 					pages[i - nStartIndex] = this[i];
 				}
 			}
-			this.RemoveRange(pages);
+			return pages;
         }
 
         //-------------------------------------------------------------------------
@@ -79,12 +120,37 @@
             }
         }
 
+        //-------------------------------------------------------------------------
+        public void DetachRange(LMSDataElement[] values)
+        {
+            // Take each array element out of this collection without disposing it.
+            foreach (LMSDataElement page in values)
+            {
+                this.Detach(page);
+            }
+        }
+
         //---------------------------------------------------------------------
         public void Insert(int index, LMSDataElement value)
         {
             // Inserting shifts later items up by one, which changes what the int indexer and
-            // RemoveIndexRange see at each position.
+            // the index range methods see at each position.
             List.Insert(index, value);
+        }
+
+        //---------------------------------------------------------------------
+        public void Move(int nFromIndex, int nToIndex)
+        {
+            // Checked before the item comes out, so that a bad target cannot lose it.
+            if (nToIndex < 0 || nToIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("nToIndex");
+            }
+            if (nFromIndex != nToIndex)
+            {
+                // nToIndex is the position the item has afterwards, in either direction.
+                this.Insert(nToIndex, this.DetachAt(nFromIndex));
+            }
         }
 
         //-------------------------------------------------------------------------
